The hard computer opponent can keep fortifying for as long as it finds a qualifying move: each pass queues one troop move and the turn only ends once nothing qualifies. Tables that play with the classic single-fortification rule, or that want the CPU to finish its turns sooner, cannot limit this. Add a per-controller setting that caps how many fortification moves the hard CPU makes in one turn. Once the cap is reached, the turn should end. The default must leave today's behaviour unchanged, with no limit. The count must start fresh each turn.

ThinkAboutFortifications works as a one-step planner. Each call walks the owned nations and looks for one worth moving troops from. It can move toward an owned neighbour that lacks defence, toward one that could attack, toward the neighbour with the most connections, or toward an owned nation with an intercontinental link. It queues the first move it finds and returns. Its doc comment says so: at most one move per call, and the end-turn phase is queued only when no move qualifies. The controller is then probably asked again while the player is still in the fortify phase, so one turn can hold any number of fortification moves. It stops only when NumberOfTroopsAvailableForMovement and the thresholds leave nothing to do.

Nothing in these lines lets anyone bound that. Many Risk-style rule sets allow a single fortification per turn, and a long chain of small moves also slows down online games, because every move is sent with SendAction. The feature I want is a setting on the controller that caps the number of fortification moves per turn. A value of zero or less means no limit, so the default keeps the current behaviour exactly.

The controller is added with AddComponent<HardCPUPlayerController>() in both places that create it. It is therefore a Unity component, and a public int field is the natural way to expose the option. It shows up in the inspector, and the creating code can set it after AddComponent if it wants to. I will call it maxFortificationMovesPerTurn and default it to 0. Next to it goes a private counter, fortificationMovesThisTurn, for the moves queued since the player last entered the fortify phase. The counter stays local to the CPU's own decision making. No action, protocol or saved state changes shape, and other peers keep receiving the same MoveTroopAction and SetPlayerPhaseAction objects as before.

The counter has to rise every time a fortification move is queued. Today there are four copies of the same sequence: create a MoveTroopAction, AddActionToQueue, and SendAction when the game is online. If I bolted an increment onto each copy, it would be easy for a future branch to forget it. So I will give these four sites one private helper, QueueFortificationMove(from, to, troops). It creates the action, queues it, sends it in online games and increments the counter. Each site keeps its own arguments and its own return, so the choice of source, target and amount stays the same. The only difference is that the move is counted.

Ending the turn also happens in two places now. One is the original fall-through at the bottom of the method, and the other is the new early exit when the cap is reached. Both must reset the counter, so I give them one helper, QueueEndTurnAfterFortifying, as well. It zeroes the counter and then queues and sends the END_TURN SetPlayerPhaseAction exactly as the bottom of the method does today. The fall-through becomes a call to that helper followed by the existing return.

The cap check goes at the very top of ThinkAboutFortifications, before the owned-continent lookup and the nation loop. If maxFortificationMovesPerTurn is positive and fortificationMovesThisTurn has reached it, the method queues the end of the turn and returns at once. Putting it at the top is what matches the one-move-per-call contract. The move that reaches the limit is still queued in full, and the following call ends the turn instead of looking for another move. I also considered checking inside each branch before queueing. That would repeat the condition four times, and it would make no difference, because a call never queues more than one move anyway.

Resetting only when the turn ends is not quite enough. The counter lives in a component that survives between turns, and a turn could end by a route other than this method. A state carried over that way would make the CPU skip fortifying on its next turn. So I also zero the counter in ThinkNextAttack, right before it queues the switch to PlayerPhase.FORTIFY, because entering the fortify phase is where a fresh count belongs. Between the two resets the counter begins every fortify phase at zero whichever way the last one ended. The opening reinforcement rounds end the turn without fortifying at all, but they never touch the counter, so they need nothing.

The doc comment on ThinkAboutFortifications becomes partly false with this change. The end-turn phase will now also be queued when the per-turn limit has been reached, not only when no move qualifies. I will rewrite it to mention the limit and the fact that the count restarts each turn.

Here is a worked case. Say an owned nation X has 6 troops available for movement, CalculateTroopsNeededToDefend returns 2 for it, and X is not on an owned continent's intercontinental border. Its owned neighbour Y is short of defence by 3. Then troopsToMove is 6 − 2 = 4, and the first call queues a move of Mathf.Min(3, 4) = 3 troops from X to Y. Today the next call scans again. If another nation Z also has spare troops and a needy owned neighbour, a second move is queued, then possibly a third, before END_TURN finally arrives. With maxFortificationMovesPerTurn set to 1, the first call still queues the 3-troop move and the counter becomes 1. The second call sees 1 ≥ 1, queues END_TURN, resets the counter and returns without touching Z.

With the default of 0, the check is skipped because the limit is not positive. The counter still climbs with each move, but nothing reads it, so every call produces exactly the actions it produces today, in the same order, ending with the same END_TURN. A negative value behaves like 0, which seems the least surprising reading for a misconfigured inspector field.

There are some edge cases. If the limit is reached on the very move that exhausted all candidates, the turn ends one call later than it would have anyway, through the early exit rather than the fall-through. Both routes queue the same END_TURN action and both reset the counter. In online games only the local CPU evaluates the limit, and peers just see fewer MoveTroopActions followed by the usual phase change, so there is nothing to synchronise. Moves queued by ThinkAboutMovingTroops after a conquest are not fortification moves, and they stay uncounted because they go through their own code.

I chose a counter and not a boolean flag such as "already fortified". The counter covers the classic single-move rule with a limit of 1, and it also lets someone allow two or three moves without a code change. A setting on the base CPUPlayerController would reach other difficulty levels too, but their fortification logic probably differs, and this class is the one that chains many moves. So the option stays here.

A test should pin down a few things. With a limit of 1 and a board where two independent fortifications qualify, two consecutive calls queue one MoveTroopAction and then one END_TURN SetPlayerPhaseAction. With a limit of 0, the same board yields both moves before END_TURN, exactly as now. After the END_TURN, or after ThinkNextAttack switches to FORTIFY on the next turn, the first call may fortify again, which shows the counter was reset. In an online game the number of SendAction calls should match the number of queued actions in each case.

Callers need no changes. Both creation sites only call AddComponent<HardCPUPlayerController>() and assign the result to a CPUPlayerController, and every overridden method keeps its signature.

@@ -6,6 +6,14 @@
 /// moving troops and fortifying.
 /// </summary>
 public class HardCPUPlayerController : CPUPlayerController {
+
+	/// <summary>
+	/// Maximum number of fortification moves the CPU makes in one turn. Zero or less means no limit.
+	/// </summary>
+	public int maxFortificationMovesPerTurn = 0;
+
+	// fortification moves queued since the player last entered the fortify phase
+	private int fortificationMovesThisTurn = 0;
 
 	protected override void ThinkAboutMovingTroops () {
 
@@ -123,11 +131,18 @@
 	}
 	
 	/// <summary>
-	/// Queues at most one move per call, then returns. The end-turn phase is queued only when no
-	/// move qualifies.
+	/// Queues at most one move per call, then returns. The end-turn phase is queued when no
+	/// move qualifies or when maxFortificationMovesPerTurn moves were already made this turn.
+	/// The count restarts every turn.
 	/// </summary>
 	protected override void ThinkAboutFortifications ()
 	{
+		// stop fortifying once the per turn limit has been reached
+		if (maxFortificationMovesPerTurn > 0 && fortificationMovesThisTurn >= maxFortificationMovesPerTurn) {
+			QueueEndTurnAfterFortifying ();
+			return;
+		}
+		
 		// first get the continents we own
 		// then from the continents we own see which nation and within that which connection
 		// have more danger of being attacked
@@ -166,11 +181,7 @@
 							int troopsNeededToDefendNationConnection = (CalculateTroopsNeededToDefend (nationConnection) - nationConnection.Troops);
 							if (troopsNeededToDefendNationConnection > 0) {
 								// we need to move troops 
-								MoveTroopAction moveHigherDefenseAction = ActionFactory.Instance.CreateMoveTroopAction (player, nation, nationConnection, Mathf.Min (troopsNeededToDefendNationConnection, troopsToMove));
-								player.AddActionToQueue (moveHigherDefenseAction);	
-								if (gameViewController.OnlineGame) {
-									gameViewController.SendAction (moveHigherDefenseAction);
-								}
+								QueueFortificationMove (nation, nationConnection, Mathf.Min (troopsNeededToDefendNationConnection, troopsToMove));
 								return;
 							}
 							
@@ -185,11 +196,7 @@
 							if (nationConnection.Owner == player) {
 								int troopsNeededToAttackFromNationConnection = CalculateTroopsNeededToAttack (nationConnection);
 								if (troopsNeededToAttackFromNationConnection > 0) {
-									MoveTroopAction moveAction = ActionFactory.Instance.CreateMoveTroopAction (player, nation, nationConnection, Mathf.Min(troopsNeededToAttackFromNationConnection, troopsToMove));
-									player.AddActionToQueue (moveAction);
-									if (gameViewController.OnlineGame) {
-										gameViewController.SendAction (moveAction);
-									}
+									QueueFortificationMove (nation, nationConnection, Mathf.Min(troopsNeededToAttackFromNationConnection, troopsToMove));
 									return;
 								}
 							}	
@@ -214,22 +221,14 @@
 						}
 						
 						if (nationWithMoreExtensiveConnections != null) {
-							MoveTroopAction moveAction = ActionFactory.Instance.CreateMoveTroopAction (player, nation, nationWithMoreExtensiveConnections, troopsToMove);
-							player.AddActionToQueue (moveAction);
-							if (gameViewController.OnlineGame) {
-								gameViewController.SendAction (moveAction);
-							}
+							QueueFortificationMove (nation, nationWithMoreExtensiveConnections, troopsToMove);
 							return;
 						} else {
 							if (!nation.HasIntercontinentalConnection()) {
 								// try to move towards an own nation with an inter continental connection
 								foreach (Nation connection in nation.connections) {
 									if (connection.Owner == player && connection.HasIntercontinentalConnection()) {
-										MoveTroopAction moveAction = ActionFactory.Instance.CreateMoveTroopAction (player, nation, connection, troopsToMove);
-										player.AddActionToQueue (moveAction);
-										if (gameViewController.OnlineGame) {
-											gameViewController.SendAction (moveAction);
-										}
+										QueueFortificationMove (nation, connection, troopsToMove);
 										return;
 									}
 								}	
@@ -241,13 +240,37 @@
 			}
 		}
 		
+		QueueEndTurnAfterFortifying ();
+		
+		return;
+	}
+	
+	/// <summary>
+	/// Queues a fortification move, sends it in online games and counts it against
+	/// maxFortificationMovesPerTurn.
+	/// </summary>
+	private void QueueFortificationMove (Nation from, Nation to, int troops)
+	{
+		MoveTroopAction moveAction = ActionFactory.Instance.CreateMoveTroopAction (player, from, to, troops);
+		player.AddActionToQueue (moveAction);
+		if (gameViewController.OnlineGame) {
+			gameViewController.SendAction (moveAction);
+		}
+		fortificationMovesThisTurn++;
+	}
+	
+	/// <summary>
+	/// Ends the turn after fortifying and restarts the fortification move count.
+	/// </summary>
+	private void QueueEndTurnAfterFortifying ()
+	{
+		fortificationMovesThisTurn = 0;
+		
 		SetPlayerPhaseAction phaseAction = ActionFactory.Instance.CreateSetPlayerPhaseAction(player, PlayerPhase.END_TURN);
 		player.AddActionToQueue (phaseAction);
 		if (gameViewController.OnlineGame) {
 			gameViewController.SendAction (phaseAction);
 		}
-		
-		return;
 	}
 	
 	protected override bool ThinkAboutReinforcements ()
@@ -532,6 +555,9 @@
 			}
 		}
 		
+		// entering the fortify phase starts a fresh count of fortification moves
+		fortificationMovesThisTurn = 0;
+		
 		SetPlayerPhaseAction phaseAction = ActionFactory.Instance.CreateSetPlayerPhaseAction (player, PlayerPhase.FORTIFY);
 		player.AddActionToQueue (phaseAction);
 		if (gameViewController.OnlineGame) {
